On the level map, tapping a level that is still locked does nothing at all. The button silently ignores the tap, so players cannot tell a locked level from a tap that failed to register. They may keep tapping, or think the map is broken.

A tap on a locked level should give clear feedback. The locked image should give a short sideways shake, and an optional sound should play. The shake's length, strength and speed should be adjustable per button, and it should be possible to turn it off. Unlocked levels, map drags and buttons whose data has not loaded yet must behave exactly as they do now.

The button's Update first calls CheckForLevelData and then returns straight away when _active is false. Only an active button goes on to look at the mouse. It requires that the map camera exists and is not grabbed, that the left button was released this frame, and that the release point overlaps the collider; then it calls TransitionToLevel. _active is only set to true inside ShowActive when it is asked to show the active look and IsLocked returns false. So a bound level whose locked flag is set and whose previous level has no stars never sets _active, and every tap on it falls into that early return. That early return is the whole cause of the silent tap.

There are two kinds of inactive button, and I want only one of them to react. A button whose LevelData has not been bound, whether the parser has not finished or levelNumber is out of range, is inactive too. It has no level behind it, so shaking it would suggest a lock that does not exist. The case that deserves feedback is a bound _levelData whose locked flag is still set. I will express that as a small private check on _levelData != null && _levelData.locked. I read the flag directly rather than calling IsLocked, because IsLocked writes to the shared LevelData when the previous level has stars. A tap should not be the moment a level quietly unlocks without its button turning active.

Detecting the tap on a locked button needs the same test the active path already uses: camera not grabbed, mouse up, point inside collider2D. Rather than copy those four conditions into a second branch, I will pull them into one private method that returns whether this frame's release is over the button. The active path then calls it before TransitionToLevel. The comment about grabbed moves with the test, because it explains why a drag released over a button must not count as a tap. That matters just as much for the locked case: panning the map across a locked level should not make it shake. Because the method keeps the same order and the same conditions, the active path opens levels exactly when it does today.

For the feedback I want something visible on its own and audible if the scene provides a sound. The inactive image is the sprite showing on a locked button, so it is the natural thing to move. I considered scaling it, but the button may also be given a different scale elsewhere. A small sideways offset on its local position is simpler and easier to undo exactly. The offset is a sine wave whose size fades out over the shake: lockedShakeDistance times sin(elapsed × lockedShakeFrequency × 2π) times the fraction of time left. It starts at zero, swings both ways and settles back towards zero, so the end of the shake does not snap.

As an example, take a locked level 5 where level 4 has no stars, with the default settings of 0.35 seconds, 0.08 units and 18 swings per second. Today a release over its collider hits the early return and nothing happens. With the new lines, the release starts a 0.35 second timer. At an elapsed time of 1/72 of a second, the sine is at its peak of 1 and the fade is about (0.35 − 0.0139) / 0.35 ≈ 0.96. The image therefore sits about 0.077 units to the side of its rest position. When the timer runs out, the image is put back exactly at the rest position.

The rest position has to be captured before anything can move the image. I will store inactiveImage.transform.localPosition in Start, right after the camera lookups and before the first ShowActive(false). The images are built and placed before the button starts, so that value is the sprite's resting place.

The timer is a single float counting down from lockedShakeDuration, with 0 meaning no shake. Each frame, Update advances it before looking at input. If it reaches zero, a stop method resets both the timer and the position. A second tap during a shake simply restarts the timer. Because the wave is zero at elapsed zero, the image jumps back to rest and shakes again, which reads as a fresh response to the fresh tap.

Turning the shake off should be easy, so a duration of 0 or less means no shake, while the sound still plays if one is set. I also guard the per-frame step: if the duration is changed to 0 or less in the inspector while a shake is running, it stops the shake instead of dividing by zero when it computes the fade. A frequency of 0 just yields a zero offset, which is harmless. The sound is an optional AudioClip, played with AudioSource.PlayClipAtPoint at the main camera's position so it is heard no matter where the button sits on the map. A null clip plays nothing, so existing scenes that never set it stay silent.

One more case needs care: a button that becomes active while its locked image is displaced. In the active branch of ShowActive, the inactive image is hidden, but its transform would keep whatever offset it had. If the same image were shown again later, for instance by other code that toggles the images directly, it would appear off-centre. So the active branch stops any shake, which restores the rest position and clears the timer. This runs during Start as well, through CheckForLevelData, but the rest position has already been captured by then. For a button that never shook, it simply writes back the same position.

The new inspector fields are all public, with defaults, and are added alongside the existing public ones. The button is built in code by a menu builder that sets only fields it already knows. It therefore gets the defaults: shake on, no sound. No existing field name changes, and TransitionToLevel, HasData and the images keep their meaning. Other code that calls TransitionToLevel directly, or checks HasData first, is unaffected because neither method is touched. The same goes for code that flips activeImage and inactiveImage on and off.

I also update the header comment at the top of the class, which describes the tap behaviour. It says a release over the collider hands data to StateManager, and it should now also say what a release over a locked, bound level does. No other comment becomes false. The grabbed comment still describes the shared tap test it now sits on, and the note about new stars on _isShowingNewStars is unchanged.

Edge cases I have checked are these. The timer never runs while a level is active, because taps there go to TransitionToLevel and the shake only starts from the inactive branch. A shake that was running when the level became active has already been stopped by ShowActive. A button with no data never starts a shake, because the locked check requires a bound _levelData. A release that ends a map drag is rejected by the grabbed test before the collider is consulted, exactly as on the active path. The shake step runs even on frames with no input, so a started shake always finishes and restores the image.

A test should pin down several things. Releasing over a bound locked button does not call TransitionToLevel and does not change StateManager.currentLevel. After such a release the inactive image's local position moves away from its rest position. Once more than lockedShakeDuration has passed, it is back at exactly the rest position. With lockedShakeDuration at 0, the position never moves. A button without data, and a release while the map camera is grabbed, must leave the image where it is. For an unlocked level, the existing expectation still holds: the open image is active after the unlock, and a release opens the level.

@@ -3,8 +3,10 @@
  * shows its inactive look and polls each frame; once they exist it binds its LevelData and
  * optional tutorial, copies saved stars and high score into it, and turns active if unlocked. A
  * mouse release over its collider while the map camera is not grabbed hands the data to
- * StateManager and loads the tutorial or target screen. When this level is the last star burst
- * level, Start shows the matching new-star effect once.
+ * StateManager and loads the tutorial or target screen. The same release over a bound level that
+ * is still locked instead shakes the locked image and plays an optional sound, so the tap is not
+ * silently ignored. When this level is the last star burst level, Start shows the matching
+ * new-star effect once.
  */
 using UnityEngine;
 
@@ -41,6 +43,37 @@
 	public MapStarsController newStar3;
 
 	/// <summary>
+	/// How long, in seconds, the locked image shakes after a tap on a locked level. 0 or less
+	/// turns the shake off; the sound below still plays.
+	/// </summary>
+	public float lockedShakeDuration = 0.35f;
+
+	/// <summary>
+	/// Largest sideways offset of the locked image during the shake, in local units.
+	/// </summary>
+	public float lockedShakeDistance = 0.08f;
+
+	/// <summary>
+	/// Number of full side to side swings per second during the shake.
+	/// </summary>
+	public float lockedShakeFrequency = 18f;
+
+	/// <summary>
+	/// Optional sound played when a locked level is tapped. Nothing plays when it is not set.
+	/// </summary>
+	public AudioClip lockedTapSound;
+
+	/// <summary>
+	/// Time left in the current shake; 0 when no shake is running.
+	/// </summary>
+	private float _lockedShakeTimeLeft = 0f;
+
+	/// <summary>
+	/// Local position of the locked image before any shake, restored when a shake ends.
+	/// </summary>
+	private Vector3 _inactiveRestPosition;
+
+	/// <summary>
 	/// While true, the normal star display is left alone so the new-star effect can show.
 	/// </summary>
 	private bool _isShowingNewStars = false;
@@ -50,6 +83,7 @@
 	{
 		_camera = Camera.main;
 		_mapCamera = _camera.GetComponent<MapCamera>();
+		_inactiveRestPosition = inactiveImage.transform.localPosition;
 
 		// Starts inactive so a button whose data is not ready shows no number or stars.
 		ShowActive(false);
@@ -98,11 +132,61 @@
 		return _levelData.locked;
 	}
 
+	/// <summary>
+	/// Starts the locked feedback: plays the optional sound and, unless the shake is turned off,
+	/// (re)starts the shake of the locked image.
+	/// </summary>
+	private void StartLockedShake()
+	{
+		if(lockedTapSound != null)
+			AudioSource.PlayClipAtPoint(lockedTapSound, _camera.transform.position);
+
+		if(lockedShakeDuration <= 0f)
+			return;
+
+		_lockedShakeTimeLeft = lockedShakeDuration;
+	}
+
+	/// <summary>
+	/// Moves the locked image along a sine wave that fades out over the shake, and puts it back
+	/// at its rest position once the time is up.
+	/// </summary>
+	private void UpdateLockedShake()
+	{
+		if(_lockedShakeTimeLeft <= 0f)
+			return;
+
+		if(lockedShakeDuration <= 0f)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		_lockedShakeTimeLeft -= Time.deltaTime;
+		if(_lockedShakeTimeLeft <= 0f)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		float elapsed = lockedShakeDuration - _lockedShakeTimeLeft;
+		float fade = _lockedShakeTimeLeft / lockedShakeDuration;
+		float offset = Mathf.Sin(elapsed * lockedShakeFrequency * 2f * Mathf.PI) * lockedShakeDistance * fade;
+		inactiveImage.transform.localPosition = _inactiveRestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	private void StopLockedShake()
+	{
+		_lockedShakeTimeLeft = 0f;
+		inactiveImage.transform.localPosition = _inactiveRestPosition;
+	}
+
 	private void ShowActive(bool active)
 	{
 		if(active && !IsLocked())
 		{
 			_active = true;
+			StopLockedShake();
 			activeImage.gameObject.SetActive(true);
 			inactiveImage.gameObject.SetActive(false);
 			if(!_isShowingNewStars)
@@ -121,6 +205,15 @@
 	public bool HasData()
 	{
 		return _levelData != null || _tutorialData != null;
+	}
+
+	/// <summary>
+	/// True for a bound level that is still locked, the only inactive case in which a tap gives
+	/// feedback. The flag is read directly so a tap never unlocks the shared LevelData.
+	/// </summary>
+	private bool IsTappableLocked()
+	{
+		return _levelData != null && _levelData.locked;
 	}
 
 	private void CheckForLevelData()
@@ -170,22 +263,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mouse was released over this button's collider this frame.
+	/// </summary>
+	private bool IsReleasedOverButton()
+	{
+		// grabbed is checked so that releasing a map drag over a button does not count as a tap.
+		if(!_mapCamera || _mapCamera.grabbed || !Input.GetMouseButtonUp(0))
+			return false;
+
+		Vector3 mousePos = _camera.ScreenToWorldPoint(Input.mousePosition);
+		return collider2D.OverlapPoint(mousePos);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		CheckForLevelData();
+		UpdateLockedShake();
 
 		if(!_active)
-			return;
-
-		// grabbed is checked so that releasing a map drag over a button does not open the level.
-		if(_mapCamera && !_mapCamera.grabbed && Input.GetMouseButtonUp(0))
-		{
-			Vector3 mousePos = _camera.ScreenToWorldPoint(Input.mousePosition);
-			if(collider2D.OverlapPoint(mousePos))
-			{
-				TransitionToLevel();
-			}
+		{
+			// A tap on a locked level shakes it so the tap does not feel ignored.
+			if(IsTappableLocked() && IsReleasedOverButton())
+				StartLockedShake();
+			return;
+		}
+
+		if(IsReleasedOverButton())
+		{
+			TransitionToLevel();
 		}
 	}
 }
